Closing the terminal statistics does not end the heartbeat. `Close` only leaves a marker file, so RUNNING beats keep going out every five minutes. Calling `Start` a second time makes it worse, because the earlier beat carries on beside the new one and the server hears from one terminal twice as often.

After `Close` returns, no further RUNNING beat should begin, even when `Close` arrives while `Start` is still sending its start-up report. Starting again should leave exactly one beat running, and starting after a close should work. The marker file and the messages sent must stay as they are.

The summary on `Close` says it tells the heartbeat to end its polling, but the body does one thing: it calls `CreateQuitFile`. The comment inside that method admits that nothing in the class reads the file or stops the timer. The timer that `startHeart` sets up has `AutoReset` on, so it keeps firing for as long as the process lives. The method that is meant to end the beat has no effect on it.

The second half of the problem sits in `startHeart`. It assigns a new `System.Timers.Timer` to the `timer` field without looking at what the field held. The previous object is still enabled, and losing our reference to it does not stop it. From then on two timers call the same `Timer_Elapsed`, and each sends RUNNING. A third `Start` would make three. Even a `Close` that stopped the field's timer would miss the earlier ones, so the two faults have to be solved together.

Some concrete times make it plain. Suppose `Start` reaches its heartbeat step at 09:00 and a second `Start` reaches it at 09:02. Under the present lines RUNNING goes out at 09:05, 09:07, 09:10 and 09:12, which is two beats per five minutes. If `Close` is called at 09:08, the marker file appears and the 09:10 and 09:12 beats still go out. With the new lines the timer from 09:00 is retired at 09:02, so the beats fall at 09:07 and 09:12, and a `Close` at 09:08 means the 09:12 one never happens.

The basic cure is to treat the field as the single owner of the beat. A small helper, `StopTimer`, detaches the handler, stops and disposes the timer and clears the field. `startHeart` calls it just before building the replacement, and `Close` calls it before writing the marker. I put the stop ahead of the file on purpose: if creating the file throws, for instance because the folder is not writable, the beat has already ended, and the exception still reaches the caller as it does now.

Stopping a `System.Timers.Timer` is not quite enough by itself. Its `Elapsed` event runs on a pool thread, and a tick can already be queued when `Stop` is called. Detaching the handler does not help a call that is already on its way. So `Timer_Elapsed` compares its `sender`, which is the timer that raised the event, with the current field. A tick from a replaced timer finds a different object there, and a tick after `Close` finds null. Both return without sending anything.

There is also a gap at the front. `Start` calls `TerminalStartInterface`, which reports to the server, before it reaches `startHeart`, and a slow network can make that take a while. If `Start` runs on a background thread and the user exits meanwhile, `Close` finds no timer to stop, and `Start` then goes on to create one that nobody will ever stop. Whether the program calls it that way still has to be checked, but a `Close` that can be silently undone is hardly a fix.

For that case I keep a count of closes. `Start` notes the count as its first step and hands it to `startHeart`, which does nothing when the count has moved. Take a first `Start` at 09:00:00 whose report takes twenty seconds, with `Close` at 09:00:10. Today the timer is created at 09:00:20, OPEN goes out, and RUNNING follows at 09:05:20. With the count, `Start` holds 0, `Close` raises it to 1, and `startHeart` returns with no timer and no OPEN.

A plain closed flag looks simpler, but it has to be cleared by the next `Start`. If that next `Start` begins while an older one is still waiting on the server, clearing the flag lets the older one through as well. A number that only goes up has no such reset. Each `Start` compares against what it saw itself, and a `Start` after a `Close` simply sees the newer value and works normally.

I considered retiring the old timer at the very top of `Start`, which would also prevent a RUNNING from slipping out while the fields are being reassigned. The drawback is that a second `Start` which throws before its heartbeat step would then leave the terminal silent, whereas today the earlier beat survives. Replacing the timer in `startHeart` keeps that behaviour. A RUNNING from the earlier timer during a restart remains possible, exactly as at present, and the server already receives such beats.

The field, the count and the identity check are touched by whichever thread calls `Start` or `Close` and by pool threads, so all of them go through one lock, `heartLock`. I keep the network out of it. OPEN is sent after the lock is released, and `Timer_Elapsed` releases it before sending RUNNING. Otherwise a server that answers slowly would make `Close` hang, which is the worst moment for it. `Stop` and `Dispose` do not wait for running handlers, so calling them under the lock cannot deadlock with a tick that is waiting for it.

That choice leaves a narrow window. A beat that passed its check just before `Close` took the lock still finishes its request, and an OPEN can likewise complete if `Close` lands right after the timer is installed. I accept this. Waiting for it would mean blocking shutdown on the network, and one last message that was already under way is harmless compared with an endless series.

The documented operation codes for the heartbeat probably include one for leaving, and it is tempting to send it from `Close`. I leave that alone. It would put a new message in front of the server and add a blocking request to shutdown, and neither is needed to end the beat. For the same reason the interval stays at 1000 * 60 * 5 milliseconds, OPEN still goes out immediately after a normal start, and the marker file keeps its name and its rule of not replacing an existing one.

Several comments stop being true and have to follow. The header says that `Close` does not stop the timer, the field's summary says a second `Start` leaves the earlier one enabled, and the remark in `CreateQuitFile` says nothing stops the timer. Each now has to describe the single-timer rule. What stays true is that this class never reads the marker, so I keep that statement in case somebody assumes the file is what ends the beat.

A test should count RUNNING requests against a stub endpoint, ideally with a shortened interval. The cases worth pinning are two starts giving one beat per interval, no new beat after `Close`, a `Close` during a delayed start-up report giving neither OPEN nor RUNNING, and a `Start` after `Close` beating again. Calling `Close` twice, or before any `Start`, should only ensure that the marker exists, since `StopTimer` returns at once when the field is null.

@@ -4,7 +4,9 @@
  * INIT upload, then starts a five-minute timer and sends an OPEN heartbeat. After that each tick
  * sends RUNNING. Uploads choose among a center URL, a local URL and a fallback URL, based on a
  * DZSW_API_DOWN row. Heartbeats choose between center and local, based on the app config JSON.
- * Close only creates a marker file and does not stop the timer.
+ * At most one timer beats at a time: starting again replaces the earlier one. Close stops the
+ * timer, keeps a Start that is still under way from beginning a new one, and then creates a marker
+ * file.
  */
 using BroadGoal.Universal.Kits.BasicConfig;
 using FiscalTax.Application.Enties;
@@ -42,10 +44,20 @@
 		/// </summary>
 		private string dateId;
 		/// <summary>
-		/// Created by startHeart. Calling Start again creates another timer and leaves the earlier
-		/// one enabled.
+		/// The only timer allowed to send heartbeats, or null while none is running. Created by
+		/// startHeart, which retires the earlier one first. Read and written under heartLock.
 		/// </summary>
 		private System.Timers.Timer timer;
+		/// <summary>
+		/// Number of Close calls so far. Start compares it before and after its upload to notice a
+		/// Close that came in between. Read and written under heartLock.
+		/// </summary>
+		private int closeCount;
+		/// <summary>
+		/// Guards timer and closeCount, which callers and thread-pool ticks share. Never held
+		/// during a request to the server.
+		/// </summary>
+		private readonly object heartLock = new object();
 		private string quitFileName;
 
 		private TerminalInfo()
@@ -124,6 +136,14 @@
 		/// <param name="invitation_code">邀请码</param>
 		public void Start(string hid, string mac, string szsf_id, string szcs_id, string szqx_id, string szsf_mc, string szcs_mc, string szqx_mc, string system_version, string cpu_info, string ram_info, string system_type, string first_pt_version, string invitation_code)
 		{
+			// Noted before anything slow happens, so that startHeart can tell whether Close was
+			// called in the meantime.
+			int closesSeen;
+			lock (heartLock)
+			{
+				closesSeen = closeCount;
+			}
+
 			// 获取参数
 			this.hid = hid;
 			this.mac = mac;
@@ -144,14 +164,22 @@
 			// 发送终端启动信息
 			TerminalStartInterface();
 			//开启心跳
-			startHeart();
-		}
-
-		/// <summary>
-		///  通知心跳接口关闭心跳轮询
+			startHeart(closesSeen);
+		}
+
+		/// <summary>
+		///  关闭心跳轮询并创建退出心跳文件
 		/// </summary>
 		public void Close()
 		{
+			// The timer goes first, so the heartbeat ends even if the marker file cannot be
+			// created.
+			lock (heartLock)
+			{
+				closeCount++;
+				StopTimer();
+			}
+
 			// 创建退出心跳文件
 			CreateQuitFile();
 		}
@@ -462,16 +490,46 @@
 			}
 		}
 
-		//心跳启动
-		private void startHeart()
-		{
-			// 1000*60*5 = 300000 ms. AutoReset repeats the tick, and Elapsed runs on a thread-pool
-			// thread.
-			timer = new System.Timers.Timer(1000 * 60 * 5);
-			timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-			timer.AutoReset = true;
-			timer.Enabled = true;
-			// OPEN is sent right away, so the first RUNNING follows about five minutes later.
+		/// <summary>
+		/// 停止并释放当前心跳定时器（调用时须持有heartLock）
+		/// </summary>
+		private void StopTimer()
+		{
+			if (timer == null)
+				return;
+
+			timer.Elapsed -= new ElapsedEventHandler(Timer_Elapsed);
+			timer.Stop();
+			timer.Dispose();
+			timer = null;
+		}
+
+		/// <summary>
+		/// 心跳启动
+		/// </summary>
+		/// <param name="closesSeen">Start开始时的关闭次数</param>
+		private void startHeart(int closesSeen)
+		{
+			lock (heartLock)
+			{
+				// Close was called while Start was still reporting, so no heartbeat may begin.
+				if (closesSeen != closeCount)
+					return;
+
+				// An earlier timer is given up only here, so a Start that fails before this point
+				// leaves the running heartbeat alone.
+				StopTimer();
+
+				// 1000*60*5 = 300000 ms. AutoReset repeats the tick, and Elapsed runs on a
+				// thread-pool thread.
+				timer = new System.Timers.Timer(1000 * 60 * 5);
+				timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
+				timer.AutoReset = true;
+				timer.Enabled = true;
+			}
+
+			// OPEN is sent right away, so the first RUNNING follows about five minutes later. It
+			// is sent outside the lock so that a slow server cannot hold up Close.
 			TerminalHeartInterface("OPEN");
 		}
 
@@ -482,6 +540,14 @@
 		/// <param name="e"></param>
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			// A tick can already be queued when its timer is stopped or replaced. Only the current
+			// timer may send.
+			lock (heartLock)
+			{
+				if (!ReferenceEquals(sender, timer))
+					return;
+			}
+
 			// A failed beat is only logged; the next tick sends again.
 			var result = TerminalHeartInterface("RUNNING");
 		}
@@ -491,8 +557,8 @@
 		/// </summary>
 		private void CreateQuitFile()
 		{
- 			// Leaves an existing marker in place. Nothing in this class reads the file or stops
- 			// the timer.
+ 			// Leaves an existing marker in place. Nothing in this class reads the file; the timer
+ 			// is stopped by Close itself.
  			string exeDir = Config.GetCommonPath();
 			quitFileName = exeDir + "\\SKXTEXITHEAT";
 			if (!File.Exists(quitFileName))
